If opening the profile page from the flyout throws, the profile entry stops responding until the app restarts. The logout entry has no protection against a fast second tap, so two confirmation dialogs can stack. Both flyout actions should ignore repeat taps while busy and always recover afterwards.

Profile_Tapped uses DisableMultiClick to block a second tap while the first push is awaited. It sets the flag to true, awaits Navigation.PushAsync, closes the flyout and only then sets the flag back to false. All of that sits inside a try whose catch swallows every exception. If PushAsync or the flyout line throws, the reset never runs. For example, one tap whose push fails leaves DisableMultiClick at true, and from then on every tap returns at the guard, so the profile can no longer be opened. MenuItem_ClickedAsync has no guard at all. A double tap awaits two DisplayAlert calls at once, and if both are confirmed the token is cleared twice and two new welcome stacks replace MainPage one after the other.

I move the reset into a finally, so it runs whether the push succeeds or fails. The guard check has to sit outside the try. If it stayed inside, the early return for a blocked second tap would pass through the finally and clear the flag while the first push is still pending, which would reopen the window the flag is meant to close. I keep the existing empty catch, so the swallowing behaviour of the profile tap stays as it is.

For logout I reuse the same DisableMultiClick field rather than adding a second flag. The two actions should not overlap either: a profile push started while the logout dialog is open makes no sense. The dialog and the MainPage swap go inside a try with a finally that resets the flag. That method had no catch before, and it still has none, so any exception still surfaces exactly as it does today. The comment on the guard now mentions that it also covers the open logout confirmation.

Worked cases: a failing push today leaves the flag true for good, and afterwards it is false again so the next tap retries. A second logout tap while the alert is open shows no second dialog. A test should pin down that a throwing push still lets the next tap through, and that a blocked second tap does not clear the flag early.

@@ -149,31 +149,47 @@
         }
         async void MenuItem_ClickedAsync(System.Object sender, System.EventArgs e)
         {            
-            // Logout clears the token to an empty string and starts a new welcome stack, so back
-            // cannot return to the Shell.
-            if ((await DisplayAlert("Logout", "Do you want to Logout?", "OK", "CANCEL")) == true)
-            {
-                settingService.AuthAccessToken = "";
-                Application.Current.MainPage = new NavigationPage(new WelcomePage());
+            if (DisableMultiClick)
+            {
+                return;
+            }
+            DisableMultiClick = true;
+            try
+            {
+                // Logout clears the token to an empty string and starts a new welcome stack, so back
+                // cannot return to the Shell.
+                if ((await DisplayAlert("Logout", "Do you want to Logout?", "OK", "CANCEL")) == true)
+                {
+                    settingService.AuthAccessToken = "";
+                    Application.Current.MainPage = new NavigationPage(new WelcomePage());
+                }
+            }
+            finally
+            {
+                DisableMultiClick = false;
             }
         }
 
         async void Profile_Tapped(System.Object sender, System.EventArgs e)
         {
+            // Blocks a second tap while the first profile push is still being awaited, or while
+            // the logout confirmation is open.
+            if (DisableMultiClick)
+            {
+                return;
+            }
+            DisableMultiClick = true;
             try
-            { 
-                // Blocks a second tap while the first profile push is still being awaited.
-                if (DisableMultiClick)
-                {
-                    return;
-                }
-                DisableMultiClick = true;
+            {
                 await Navigation.PushAsync(new ProfilePage());
                 Shell.Current.FlyoutIsPresented = false;
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
                 DisableMultiClick = false;
-            }
-            catch (Exception)
-            {
             }
         }
 
